Exam scoring always drops the fraction of the percent before the pass standard is looked up. Someone with 7 right out of 9 is judged on 77, although 77.78 is closer to 78, and there is no way to ask for anything else. Sites that mark to the nearest whole percent need that as a choice made when the gateway is set up, applied the same way to submitting an exam and to calculating a result. Halves go up, and a paper with any wrong answer must never count as 100. Existing callers must keep today's percentages.

Both scoring paths, SubmitExam and CalculateResult, work out the percent with the same expression, rightCount * 100 / totalCount. All the operands are int, so C# does an integer division and discards the remainder, and only the result is widened into the decimal variable. The decimal type suggests a precision that is already gone by the time the value is assigned. The comment in SubmitExam states this openly with its 700 / 9 = 77 example, so the truncation is known behaviour, not an accident I should quietly correct.

What is missing is a choice. The percent goes straight into CheckPassPercent as text, and that lookup decides which standard the person reaches. If a standard starts at 78, a person with 7 of 9 falls just short of it today, while an institution that marks to the nearest percent would let them through. Nothing in the gateway allows that policy to be expressed, and a caller cannot correct it afterwards, because the percent is computed and used inside the method.

I do not want to change the default. Moving everyone to nearest rounding would shift some people across a boundary with no decision by the site, and two people with the same counts could be judged differently before and after an upgrade. So dropping the fraction stays the behaviour of every existing constructor, and nearest rounding is something a caller asks for explicitly.

Passing the fractional percent to the lookup is another possibility, but I reject it. The text handed to CheckPassPercent is produced with a fixed format, and the lookup probably compares it with whole-number boundaries. Keeping the percent whole means the lookup receives the same kind of value it gets now, whichever mode is active. The format call can stay exactly as it is, since there is never a fraction left for it to settle.

The choice belongs to the instance, not to each call. The class already takes its configuration through constructors and keeps m_type in a readonly field, so a readonly rounding field set by a new constructor fits that habit. An extra parameter on both scoring methods would make it easy to show a result under one rule and submit under the other. With a constructor argument, one gateway instance always scores one way, though a caller that uses separate instances for the two steps still has to build them alike.

One new constructor is enough. It takes the user array, the configuration and the rounding mode, and chains to the existing two-argument constructor, so the setup is not copied again. Its parameter count differs from all the others, so no present constructor call can become ambiguous. I prefer a small enum to a bool here because a bare true at the call site would say nothing about what is being rounded, while PercentRounding.Nearest reads on its own.

The arithmetic moves into one private method, CalculatePercent, that both paths call. In the default mode it returns the very same int expression, so the numbers are identical by construction. In nearest mode it divides with 100m, which keeps the fraction, and then rounds. I pass MidpointRounding.AwayFromZero deliberately: plain Math.Round sends halves to the even neighbour, so 1 right of 8, which is 12.5, would become 12, whereas 2.5 percent steps higher up might go the other way. Halves going up is the rule people expect in marking.

Rounding up brings one trap that truncation never had. With 199 right of 200 the exact value is 99.5, which rounds to 100, and the person would be treated as having a perfect paper despite a wrong answer. Under the present lines this gives 19900 / 200 = 99. I therefore hold the rounded value at 99 whenever it reaches 100 and rightCount is still below totalCount. A full paper, 200 of 200, still gives 100 in both modes.

For the ordinary case, take 7 right of 9. Today both methods compute 700 / 9 and get 77. A gateway built with any existing constructor, or with PercentRounding.Down, keeps 77. One built with PercentRounding.Nearest computes 77.78 or so and looks up 78. For 3 right of 4 the division is exact, so both modes give 75 and the choice makes no difference.

The other limits hold without extra checks. SubmitExam only accepts totalCount above zero and rightCount between 0 and totalCount, so its call never divides by zero and the percent stays within 0 to 100. CalculateResult already has the same guard in front of it, and as its parsing and checking stay where they are, the order in which bad input is rejected does not move. Zero right answers give 0 in either mode.

Several comments need care, since they would otherwise describe the old arrangement. The file header speaks of a whole-number percent without saying how it is reached, so it should mention the cut and the opt-in. The guard comment in SubmitExam refers to the division below, which now sits in the helper. The notes beside each percent should point to the shared rule, and the 7 of 9 example belongs with the arithmetic itself.

A test should pin the default first: with the two-argument constructor, 7 of 9 must still reach the lookup as 77, both in SubmitExam and in CalculateResult. Then, with nearest rounding, the same counts should give 78 in both, 1 of 8 should give 13 to fix the direction of halves, 199 of 200 should give 99 and 200 of 200 should give 100. Since the gateway creates its data classes directly, such tests probably need a database with suitable standards behind them, or they can call the private percent method through reflection.

@@ -5,7 +5,8 @@
  * SqlHelper. StartExam checks ownership, the paper's open period and the attempt limit, increments
  * the tested count, then debits the exam fee inside a transaction. SubmitExam and CalculateResult
  * both turn right/total counts into a whole-number percent and map it to a standard through
- * CheckPassPercent. Only SubmitExam then writes the record and charges credit. Both SubmitExam and
+ * CheckPassPercent. The fraction of the percent is dropped unless the instance is built with
+ * PercentRounding.Nearest. Only SubmitExam then writes the record and charges credit. Both SubmitExam and
  * StartExam read m_config for the current user, so the instance must be built with a
  * ConfigurationRecord.
  */
@@ -42,6 +43,12 @@
         private ExamUserStore m_data = new ExamUserStore();
         private readonly LevelState m_type = LevelState.Standard;
 
+        /// <summary>
+        /// Decides how SubmitExam and CalculateResult bring the percent to a whole number; it stays
+        /// at Down unless the constructor that takes a rounding mode is used.
+        /// </summary>
+        private readonly PercentRounding m_percentRounding = PercentRounding.Down;
+
         public readonly int RetryCount = 0;
 
         #endregion
@@ -75,6 +82,19 @@
 
             this.userInfoArray = userInfoArray;
             m_config = config;
+        }
+
+        /// <summary>
+        /// Same setup as the constructor above, with the rounding of the exam percent chosen by the
+        /// caller.
+        /// </summary>
+        /// <param name="userInfoArray">登录用户信息</param>
+        /// <param name="config"></param>
+        /// <param name="percentRounding">百分比取整方式</param>
+        public DatabaseGateway4(string[] userInfoArray, ConfigurationRecord config, PercentRounding percentRounding)
+            : this(userInfoArray, config)
+        {
+            m_percentRounding = percentRounding;
         }
 
         public DatabaseGateway4()
@@ -171,6 +191,51 @@
             // The where argument is null, so any filtering must come from the table text plus
             // parms; pageIndex and pageSize are forwarded unchanged.
             return m_data.LoadDataSetPaged(fields, tables, null, parms, pageIndex, pageSize, TextCodec.Decode("YwBhAG4AVABlAHMAdAAgAGQAZQBzAGMA"));
+        }
+
+        #endregion
+
+        #region 成绩百分比
+
+        /// <summary>
+        /// How the share of right answers is brought to a whole percent.
+        /// </summary>
+        public enum PercentRounding
+        {
+            /// <summary>
+            /// Drops the fraction, so 7 right of 9 gives 77.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// Takes the nearest whole percent with halves going up, so 7 right of 9 gives 78.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// 计算正确率百分比
+        /// </summary>
+        /// <param name="rightCount">答对题数</param>
+        /// <param name="totalCount">总题数，必须大于0</param>
+        /// <returns>0到100的整数百分比</returns>
+        private decimal CalculatePercent(int rightCount, int totalCount)
+        {
+            if (m_percentRounding != PercentRounding.Nearest)
+            {
+                // The product and quotient are computed in int and only then widened, so 7 right
+                // of 9 gives 700 / 9 = 77, not 77.78.
+                return rightCount * 100 / totalCount;
+            }
+
+            decimal percent = Math.Round(rightCount * 100m / totalCount, MidpointRounding.AwayFromZero);
+            // 199 right of 200 is 99.5 and would round to 100; only a paper without a wrong answer
+            // may reach 100.
+            if (percent == 100 && rightCount < totalCount)
+            {
+                return 99;
+            }
+            return percent;
         }
 
         #endregion
@@ -198,7 +263,7 @@
                 return TextCodec.Decode("");
             }
 
-            // Requiring totalCount > 0 guards the division below, and rightCount must lie in
+            // Requiring totalCount > 0 guards the division in CalculatePercent, and rightCount must lie in
             // 0..totalCount; for example, 12 right out of 10 is rejected here.
             if (!(totalCount > 0 && score >= 0 && rightCount >= 0 && rightCount <= totalCount))
             {
@@ -206,9 +271,9 @@
             }
 
             SqlDataAccess2 standardData = new SqlDataAccess2();
-            // The product and quotient are computed in int and only then widened, so 7 right of 9
-            // gives 700 / 9 = 77, not 77.78.
-            decimal percent = rightCount * 100 / totalCount;
+            // Always a whole number; the instance's rounding mode decides what happens to the
+            // fraction.
+            decimal percent = CalculatePercent(rightCount, totalCount);
             // The pass lookup uses the stored record's StandardGroupID and the configured bank
             // type, with the percent formatted as text.
             string standardId = standardData.CheckPassPercent(examUser.StandardGroupID, m_config.BankTypeID, percent.ToString(TextCodec.Decode("MAA=")));
@@ -367,8 +432,8 @@
             }
 
             SqlDataAccess2 standardData = new SqlDataAccess2();
-            // Same whole-number percent as in SubmitExam: 3 right of 4 gives 75.
-            decimal percent = rightCount * 100 / totalCount;
+            // Same whole-number percent and rounding mode as in SubmitExam: 3 right of 4 gives 75.
+            decimal percent = CalculatePercent(rightCount, totalCount);
             string standardId = standardData.CheckPassPercent(model.StandardGroupID, m_config.BankTypeID, percent.ToString(TextCodec.Decode("MAA=")));
 
             if (string.IsNullOrEmpty(standardId))
